When you order a taxi and then walk on while it drives up, it still heads for the spot where you stood when you ordered. The moment it reaches that spot you are put inside it, even if you are now far away, so you jump back down the street. The taxi should follow you when you move away from the pickup point, hurry when it is far behind, and wait visibly at the kerb until you reach it. After a short wait you should still step in on your own.

At the end of StartRit the approach route is fixed once. The start is the farther end of the segment the player stands on. The route comes from Plan, or from a straight 30-long run from the left when Plan fails, the route is empty, or the origin is more than 160 from the lane point. The lane point `jij` is then appended. After that nothing ever looks at where the player is, except the arrival test in TaxiKomt.

That test reads `_taxiIdx >= _taxiRoute.Count || (_taxiPos - _pos).magnitude <= 5f`. The first half fires as soon as the car finishes its route, however far away the player is. The boarding block then runs `_pos = _taxiPos`, so the player is moved to the car.

Take an example. The player orders a taxi and walks 40 m down the pavement while the car comes in at 14 per second. The car ends at the old lane point, the route is done, and the player is put back 40 m. If the player drove away in their own vehicle, the jump can be much larger.

The cause is that the pickup point is captured once and never checked again. The fix needs three pieces. The first is to notice when the player's current lane point has drifted from the point the taxi is heading for, and to re-route from where the car is now. The second is to let the car hurry when it is far behind, so it can catch up. The third is to stop boarding automatically at the end of the route while the player is not near.

The route-building logic becomes a helper, BenaderRoute. Its inputs are a start, a target, a maximum distance, and the start of the emergency straight route. StartRit then calls it with the far street end, `jij`, 160 and the old `jij - UitRaster(Vector2.right) * 30f`, which gives the same result as before. A re-route calls it with `_taxiPos` as both the start and the emergency start, so a failed plan gives a straight line from the car's current position instead of a jump.

The helper still appends the target at the end, so the route always ends where the player waits. When the emergency route already ends there, the duplicate is skipped by the existing `d < 0.01f` check in TaxiKomt. On a re-route the emergency route begins exactly at `_taxiPos`, and that first point is skipped the same way.

One deliberate difference is that Plan is now called only when the distance is more than 8 and at most the maximum. The old line called Plan for any distance above 8 and then discarded the result beyond 160. The returned route is the same either way, assuming Plan has no side effects, which is probably the case. Skipping the wasted call matters because re-routing can call Plan many times.

The drift check, VolgOphaalpunt, runs at the top of TaxiKomt. It projects `_pos` with OpRijbaan and compares the result with a new `_taxiOphaal`. StartRit sets `_taxiOphaal` to `jij`, and each re-route updates it. When the drift exceeds 12, the route is rebuilt, `_taxiIdx` is reset to 0, and a 0.75 s pause is armed so a player who keeps walking does not trigger Plan every frame. Between re-routes the heading is not reset. `_taxiRichting` keeps its smoothed value, so the car turns gradually onto the new route instead of snapping.

I chose a threshold of 12 so that small steps on the pavement do not cause re-routing. A player pacing near the kerb keeps the original route.

The speed was fixed at 14 per second. It becomes `Mathf.Clamp(distance * 0.2f, 14f, 30f)`, where the distance is between the taxi and the player. Up to 70 away nothing changes. At 100 away the car moves at 20 per second, and from 150 on at 30. The ride speed factor still plays no part. I changed the comment that said the speed was tied to 14, and the comment about the per-frame step, because both would otherwise be false.

Boarding now works like this. If the player is within 5 of the car, they step in at once, as before. If the car has finished its route, they step in when within 14 of it. Otherwise the car waits and counts up `_taxiWachtTijd`, and after 4 seconds the player steps in anyway. That keeps the "vanzelf" character of the old code for a player standing well off the lane, for example in a square 20 m from the road, where the lane point does not drift and so no re-route would ever happen.

In the 40 m example the lane point drifts more than 12, so the car is re-routed to the new spot. It ends within a few metres of the player, who boards at once. A player who walks 20 m straight away from the lane, so the lane point barely moves, sees the car wait 4 seconds and then boards as before. A re-route resets the wait counter, so walking away from a waiting car starts the wait over.

The waiting has to be visible, otherwise it looks as if nothing happens. TekenTaxi already draws only in Komt. While the route is done, it now draws four orange glows at the car's corners with `licht.Gloed`, blinking 1.5 times per second. The pattern follows the police lights: `Mathf.Repeat` on `Time.time`, with `licht.Z` raised and then reset to 0. `_taxiRoute` is always set while `_rit` is Komt, because StartRit builds it before switching to Komt and the helper never returns null.

Some things do not change. StopRit still restores only when `_rit` was Rijdt, and a cancelled approach behaves as before. The callers that drive NeemTaxi and StopRit from a photo round, and StartRit from the photo tours, are unaffected, because StartRit keeps its signature. The new fields, constants and helpers are private to this partial class. The file header's description of TaxiKomt is brought in line with the new behaviour.

A test should fix four things. An emergency route from a point more than 160 away always has the straight two-point shape followed by the target. A planned route always ends on the target. With the player 5 or less from the taxi, boarding happens mid-route. With the player 20 away and the route done, boarding happens only after the wait reaches 4 seconds. The speed clamp is also worth a check at 50, 100 and 200 away, which should give 14, 20 and 30.

@@ -2,8 +2,9 @@
  * Runs the taxi and chauffeur rides and draws every street vehicle. VraagOfferte fetches a price
  * quote into _offerte, and TekenVervoerKnoppen turns that quote into buttons that call NeemTaxi or
  * BelChauffeur. BestelRit posts the order and hands the answer to BetaaldeRit. StartRit builds an
- * approach route and sets _rit to Komt, after which TaxiKomt moves the car in until you board and
- * _rit becomes Rijdt. TaxiRijdt may fade out and jump ahead along the route, and StopRit puts back
+ * approach route and sets _rit to Komt, after which TaxiKomt moves the car in, re-routes it when
+ * you walk off and lets it wait at the kerb until you board and _rit becomes Rijdt. TaxiRijdt may
+ * fade out and jump ahead along the route, and StopRit puts back
  * the vehicle state saved at boarding. Voertuig builds each car model from the shared Romp, Wig,
  * Cabine, Bak, Wiel and Lampen helpers.
  */
@@ -41,6 +42,19 @@
                     : Hex("2a2c30");
             }
         }
+
+        // Ophalen: het punt op de rijbaan waar de taxi heen rijdt, de pauze tussen twee
+        // herplanningen en hoe lang de taxi al langs de stoep op je wacht.
+        private Vector2 _taxiOphaal;
+        private float _taxiHerplanKlok;
+        private float _taxiWachtTijd;
+        // Re-route once your lane point is more than this far from the pickup point.
+        private const float TaxiVolgAfstand = 12f;
+        private const float TaxiHerplanPauze = 0.75f;
+        // At the end of its route the taxi takes you in within this distance, or after TaxiGeduld
+        // seconds of waiting.
+        private const float TaxiInstapAfstand = 14f;
+        private const float TaxiGeduld = 4f;
 
         private void VraagOfferte(Vector2 doel)
         {
@@ -135,17 +149,13 @@
                 var b = UitRaster(K(best.K2));
                 oorsprong = (a - _pos).sqrMagnitude > (b - _pos).sqrMagnitude ? a : b;
             }
-            // Plan returns null when unreachable.
-            _taxiRoute = (oorsprong - jij).magnitude > 8 ? Plan(oorsprong, jij, true) : null;
-            // A straight two-point approach is used when no route exists, the route is empty, or
-            // the origin is more than 160 from the lane point. For example, an origin 200 away
-            // always gets this fallback.
-            if (_taxiRoute == null || _taxiRoute.Count == 0 || (oorsprong - jij).magnitude > 160f)
-                _taxiRoute = new List<Vector2> { jij - UitRaster(Vector2.right) * 30f, jij };
-            // The lane point is appended so the route always ends where the player waits. In the
-            // fallback it then appears twice, and TaxiKomt skips the duplicate through its
-            // distance check below 0.01.
-            _taxiRoute.Add(jij);
+            // From the far street end; without a usable plan the car comes straight in over 30
+            // from the left.
+            _taxiRoute = BenaderRoute(oorsprong, jij, 160f, jij - UitRaster(Vector2.right) * 30f);
+            // The pickup point is remembered so TaxiKomt can tell when you walk away from it.
+            _taxiOphaal = jij;
+            _taxiHerplanKlok = TaxiHerplanPauze;
+            _taxiWachtTijd = 0f;
             _taxiIdx = 0;
             _taxiPos = _taxiRoute[0];
             _taxiRichting = _taxiRoute.Count > 1 ? (_taxiRoute[1] - _taxiRoute[0]).normalized : Vector2.right;
@@ -158,10 +168,13 @@
 
         private void TaxiKomt(float dt)
         {
-            // The approach speed is tied to 14 per second, independent of the ride speed
-            // factor.
-            float stap = 14f * dt;
-            // One frame's step, 14·dt (about 0.23 at 60 fps), may pass several waypoints. Each
+            // If you walked away from the pickup point, the taxi is re-routed to where you are now.
+            VolgOphaalpunt(dt);
+            // The approach speed is at least 14 per second, independent of the ride speed factor.
+            // A taxi far from you hurries: 0.2 × the distance, so 14 up to 70 away, 20 at 100 away
+            // and at most 30 from 150 away.
+            float stap = Mathf.Clamp((_taxiPos - _pos).magnitude * 0.2f, 14f, 30f) * dt;
+            // One frame's step, at least 14·dt (about 0.23 at 60 fps), may pass several waypoints. Each
             // pass uses up the distance moved, and Min never lets the car overshoot a waypoint.
             while (stap > 0 && _taxiIdx < _taxiRoute.Count)
             {
@@ -176,8 +189,14 @@
                 _taxiPos += rich * loop;
                 stap -= loop;
             }
-            // Aangekomen: je stapt er vanzelf in
-            if (_taxiIdx >= _taxiRoute.Count || (_taxiPos - _pos).magnitude <= 5f)
+            // Aangekomen: je stapt in zodra je erbij bent
+            bool aan = _taxiIdx >= _taxiRoute.Count;
+            float afstand = (_taxiPos - _pos).magnitude;
+            // At the end of its route the taxi waits at the kerb while you are farther than
+            // TaxiInstapAfstand; after TaxiGeduld seconds of waiting you step in all the same, so
+            // a player standing well off the lane is still picked up.
+            if (aan && afstand > TaxiInstapAfstand) _taxiWachtTijd += dt;
+            if (afstand <= 5f || (aan && (afstand <= TaxiInstapAfstand || _taxiWachtTijd >= TaxiGeduld)))
             {
                 // The previous vehicle state is saved so that StopRit can restore it after the
                 // ride.
@@ -197,6 +216,40 @@
                 _melding = Straattekst.T("taxi_rit", string.IsNullOrEmpty(_ritLabel) ? "…" : _ritLabel);
                 _meldingTot = Time.realtimeSinceStartup + 2.5f;
             }
+        }
+
+        // Loop je weg terwijl de taxi komt, dan rijdt hij naar je nieuwe plek op de rijbaan.
+        private void VolgOphaalpunt(float dt)
+        {
+            // At most one re-route per TaxiHerplanPauze, so walking on does not plan every frame.
+            _taxiHerplanKlok -= dt;
+            if (_taxiHerplanKlok > 0f) return;
+            var jij = OpRijbaan(_pos);
+            if ((jij - _taxiOphaal).magnitude <= TaxiVolgAfstand) return;
+            _taxiHerplanKlok = TaxiHerplanPauze;
+            _taxiOphaal = jij;
+            // The new route starts where the car is; without a plan it drives there straight.
+            // _taxiRichting is kept, so the car turns onto the new route smoothly.
+            _taxiRoute = BenaderRoute(_taxiPos, jij, 160f, _taxiPos);
+            _taxiIdx = 0;
+            _taxiWachtTijd = 0f;
+        }
+
+        // Aanrijroute van `van` naar het ophaalpunt `naar`.
+        private List<Vector2> BenaderRoute(Vector2 van, Vector2 naar, float maxAfstand, Vector2 noodStart)
+        {
+            // Plan returns null when unreachable. It is only asked when `van` is more than 8 and
+            // at most maxAfstand away; otherwise, or without a usable plan, the route is a
+            // straight two-point run from noodStart.
+            float afstand = (van - naar).magnitude;
+            var route = afstand > 8f && afstand <= maxAfstand ? Plan(van, naar, true) : null;
+            if (route == null || route.Count == 0)
+                route = new List<Vector2> { noodStart, naar };
+            // The pickup point is appended so the route always ends where the player waits. In the
+            // fallback it then appears twice, and TaxiKomt skips the duplicate through its
+            // distance check below 0.01.
+            route.Add(naar);
+            return route;
         }
 
         private void TaxiRijdt(float dt)
@@ -294,6 +347,20 @@
             // 0.02. Z is reset to 0 afterwards for the body.
             v.Z = 0.02f; Doos(v, _taxiPos + SchaduwWereld * 0.8f, _taxiRichting, m.x + 0.1f, m.y + 0.1f, new Color(0, 0, 0, 0.45f), 0f); v.Z = 0f;
             Voertuig(v, licht, _ritSoort, _taxiPos, _taxiRichting, _ritKleur, eigen: false, eenvoudig: _zoomNu > 110f);
+            // Waiting at the kerb: the four corner indicators blink orange together, 1.5 times per
+            // second, half of each cycle lit.
+            if (_taxiIdx >= _taxiRoute.Count && Mathf.Repeat(Time.time * 1.5f, 1.0f) < 0.5f)
+            {
+                Vector2 zij = new Vector2(-_taxiRichting.y, _taxiRichting.x);
+                Color oranje = new Color(1f, 0.6f, 0.15f, 0.5f);
+                licht.Z = 0.7f;
+                for (int k = -1; k <= 1; k += 2)
+                {
+                    licht.Gloed(_taxiPos + _taxiRichting * m.x + zij * (k * m.y), 1.4f, oranje, 10);
+                    licht.Gloed(_taxiPos - _taxiRichting * m.x + zij * (k * m.y), 1.4f, oranje, 10);
+                }
+                licht.Z = 0f;
+            }
         }
 
         // ── Knop: neem een taxi ──
